The Gia9 oral manager exposes a list of packs for the call job and a current pack. Nothing ever makes a pack current, so callers cannot step through the list through the manager. The current pack therefore stays empty. Panels that need to show or record pack by pack have to track the position on their own.

The manager should own this position. It should select a pack by its place in the list, advance to the next one, and say whether another pack follows. It should notify listeners when the current pack changes. The position should start over when a new pack list or a new participant is assigned.

The manager keeps three pieces of pack state: `_packList`, `_currentPack` and the public read-only `CurrentPack` that returns `_currentPack`. `PackList` has a plain getter and a setter that stores the value and writes a debug line. `_currentPack` is private, so this class is the only place that can assign it. Within the class, nothing does. As it stands, `CurrentPack` always returns null, even though its summary calls it the "Current pack of the call job".

That gap matters because the pack list is the unit the oral exam moves through. A panel that works pack by pack has to keep its own index next to the manager. It also has to decide for itself when that index goes stale. Two moments make it stale: when `PackList` is replaced, and when `CurrentParticipant` changes. The second case already has special handling in this class, because its setter resets `ParticipantRecorder` and `BackgroundRecorder` collections. The pack position is the same kind of per-participant state and belongs beside that reset.

I will keep an integer `_currentPackIndex` next to `_currentPack`, starting at -1 to mean "nothing selected". I need the index as well as the pack reference. Without the index, "next" would mean searching the list for the current pack, which is ambiguous if the same pack object appears twice. It would also break when a caller swaps the list.

There are two ways to make packs current. One is to make `CurrentPack` settable. The other is to add explicit operations. A public setter would let callers put in a pack that is not in `PackList` at all, and the index would fall out of step. So `CurrentPack` stays read-only and I add the operations. `SelectPack(int index)` returns false and leaves the state untouched when there is no list or the index is out of range. `MoveToNextPack()` steps forward and, from the -1 starting point, lands on the first pack. `ResetPackPosition()` clears the selection. For reading the state there are `CurrentPackIndex` and `HasNextPack`. I return a bool from the two moving operations rather than throwing. Reaching the end of the packs is an ordinary outcome for a caller looping through a job, not an error.

All three operations go through one private `SetCurrentPack(index, pack)`. It assigns both fields together, so they can never disagree. It also decides whether anything actually changed. Only on a real change does it write a debug line in the same `$@"{TAG}: ..."` form as the `PackList` setter and invoke the new callback.

The callback is `OnCurrentPackChanged`, an `Action<ParticipantDataPackGia9>`. It sits next to `OnStopParticipantRecord`, which is the file's existing style for notifying the UI. It receives the new current pack, and null when the selection is cleared. I invoke it with `?.Invoke`, so a manager with no listener behaves exactly as before. I keep it a plain settable property rather than using the wrapping pattern of `OnEmergencyStop`. Nothing here needs a logging tail added on the getter, and the change log line already comes from `SetCurrentPack`.

The `PackList` setter keeps storing the value and logging it exactly as now, and then calls `ResetPackPosition()`. I reset to "nothing selected" rather than jumping to the first pack. The result for a fresh list is the same as today: `CurrentPack` is null until someone asks for a pack. A caller that only assigns `PackList` sees no difference. The `CurrentParticipant` setter gets the same reset call after its two recorder resets. The new participant starts from the top of the list rather than inheriting where the previous one stopped.

Some edge cases. A null `PackList` makes `HasNextPack` false, `MoveToNextPack()` false and `SelectPack` false, because each check looks at `_packList == null` before touching `Count`. The debug message in `SelectPack` uses `_packList?.Count ?? 0`, so it cannot throw either. An empty list gives `0 < 0`, so `HasNextPack` is false. A negative index, or one equal to `Count`, is rejected by `index < 0 || index >= _packList.Count`. Selecting the pack that is already current is not a change: same index and same reference. So it neither logs nor fires the callback, and a UI reacting to the callback will not redraw for nothing. A reset while nothing is selected is likewise silent.

A worked example: take a `PackList` of three packs A, B and C. Today `CurrentPack` is null before and after any call, and there is no call that could change that. With the new lines, the first `MoveToNextPack()` sees index -1 and `0 < 3`, selects A, sets `CurrentPackIndex` to 0, and fires the callback with A. Two more calls give B at 1 and then C at 2. At that point `HasNextPack` is `3 < 3`, which is false. A fourth call returns false and C stays current with no callback. Assigning a new participant then clears back to -1 and null and fires the callback with null once.

A second example: `SelectPack(5)` on that same three-pack list logs "index 5 is out of range, pack count 3" and returns false, and the current pack does not move. `SelectPack(1)` selects B directly from anywhere.

Existing callers keep working. The record panel constructs the manager with no arguments, and nothing in the constructor path changes. The records panel holds it through the `OralManagerGia9` type, which gains members but loses none. The tests assign `CurrentParticipant` on a fresh manager and read it back. The new reset there runs with index -1 and a null pack, so it is a no-op without a callback, and `Assert.Same` still holds. The tests' emergency-stop delegates and `ParticipantRecorderOnAir` are untouched.

The comments need mending where they would now be wrong or thin. `CurrentPack`'s summary gains that it is null until a pack is selected from `PackList`. The new members get summaries in the file's `///` style, with `<see cref>` links so the relationship to `PackList` reads from the docs.

A test should pin down the main behaviours. Stepping with `MoveToNextPack()` through a three-pack list yields A, B, C and then false, and `CurrentPackIndex` follows as 0, 1, 2. `HasNextPack` turns false on the last pack. Out-of-range and negative indexes leave the selection alone. Replacing `PackList` or `CurrentParticipant` clears `CurrentPack` to null and `CurrentPackIndex` to -1. `OnCurrentPackChanged` fires once per real change and not for a repeated selection of the same pack.

@@ -33,6 +33,8 @@
 
         private List<ParticipantDataPackGia9> _packList;
 
+        private int _currentPackIndex = -1;
+
         /// <summary>
         ///     Current participant
         /// </summary>
@@ -44,27 +46,48 @@
                 _currentParticipant = value;
                 ParticipantRecorder.ReSetCollections();
                 BackgroundRecorder.ReSetCollections();
-            }
-        }
-
-        /// <summary>
-        ///     Current pack of the call job
+                ResetPackPosition();
+            }
+        }
+
+        /// <summary>
+        ///     Current pack of the call job, or null until a pack is selected from <see cref="PackList"/>
         /// </summary>
         public ParticipantDataPackGia9 CurrentPack => _currentPack;
 
         /// <summary>
+        ///     Position of <see cref="CurrentPack"/> in <see cref="PackList"/>, or -1 when no pack is selected
+        /// </summary>
+        public int CurrentPackIndex => _currentPackIndex;
+
+        /// <summary>
+        ///     If <see cref="PackList"/> holds a pack after the current one
+        /// </summary>
+        public bool HasNextPack => _packList != null && _currentPackIndex + 1 < _packList.Count;
+
+        /// <summary>
         ///     List of packs
         /// </summary>
         public List<ParticipantDataPackGia9> PackList
         {
             get { return _packList; }
-            set { _packList = value; logger.Debug($@"{TAG}: setPackList: {value}"); }
+            set
+            {
+                _packList = value;
+                logger.Debug($@"{TAG}: setPackList: {value}");
+                ResetPackPosition();
+            }
         }
 
         /// <summary>
         ///     This callback method is used by GiaRecordTimerTick method to test if the participant has started talking.
         /// </summary>
         public Action OnStopParticipantRecord { get; set; }
+
+        /// <summary>
+        ///     Called with the new current pack whenever the selected pack changes (null when the selection is cleared)
+        /// </summary>
+        public Action<ParticipantDataPackGia9> OnCurrentPackChanged { get; set; }
 
 
         private Action<string> _onEmergencyStop;
@@ -122,6 +145,59 @@
         /// EVP 进度条计时器
         /// </summary>
         public Timer EvpProgressTimer { get; set; }
+
+        /// <summary>
+        ///     Selects the pack at the given position of <see cref="PackList"/> as the current pack
+        /// </summary>
+        /// <param name="index">Zero-based position in <see cref="PackList"/></param>
+        /// <returns>False if there is no pack list or the index is out of range; the current pack is left unchanged then</returns>
+        public bool SelectPack(int index)
+        {
+            if (_packList == null || index < 0 || index >= _packList.Count)
+            {
+                logger.Debug($@"{TAG}: SelectPack: index {index} is out of range, pack count {_packList?.Count ?? 0}");
+                return false;
+            }
+
+            SetCurrentPack(index, _packList[index]);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves to the pack after the current one, or to the first pack if none is selected yet
+        /// </summary>
+        /// <returns>False if there is no further pack; the current pack is left unchanged then</returns>
+        public bool MoveToNextPack()
+        {
+            if (!HasNextPack)
+            {
+                return false;
+            }
+
+            return SelectPack(_currentPackIndex + 1);
+        }
+
+        /// <summary>
+        ///     Clears the current pack so that the next <see cref="MoveToNextPack"/> starts from the first pack
+        /// </summary>
+        public void ResetPackPosition()
+        {
+            SetCurrentPack(-1, null);
+        }
+
+        private void SetCurrentPack(int index, ParticipantDataPackGia9 pack)
+        {
+            bool changed = index != _currentPackIndex || !ReferenceEquals(pack, _currentPack);
+            _currentPackIndex = index;
+            _currentPack = pack;
+            if (!changed)
+            {
+                return;
+            }
+
+            logger.Debug($@"{TAG}: setCurrentPack: {index} {pack}");
+            OnCurrentPackChanged?.Invoke(pack);
+        }
     }
 
     #endregion
